The user profile form gives support nothing to go on when it misbehaves. It rejects a save, fills in a default for a choice nobody made, fails on a height it cannot read, or breaks while loading a patient, and none of that leaves a record saying what it decided or how far it got. Please make validation results, fallback values, unreadable heights, the online storage comparison and the load of a patient traceable. The output must never contain what the user typed. Form results, messages and errors must stay as they are today.

The form makes many small decisions and keeps them to itself. ValidateAllControls merges everything into one message, GetPatientDetailsFromUserControl fills gaps with defaults, and FillPatientDetails hands any exception to GeneralMethods.HandleError with no word on which step was running. The save code reads its Patient straight from this form, so a silent default there probably ends up in a stored record. What I need is a trail of those decisions, with no change to the decisions themselves.

The storage medium check is the oddest spot. When neither rdHealthVault nor rdNone is checked, the code sets invalidInput to false and does nothing else. No text is appended, so this gap alone does not make the form invalid. I keep the assignment and add a warning beside it. Adding a message for the user would be a behaviour change, and that belongs in a separate decision.

The same gap matters later. When the form is read and neither storage option is checked, OnlineStorageMedium is never assigned, and the next use is patientObject.OnlineStorageMedium.Equals whenever a loaded patient exists. On a new Patient that property is probably null, in which case the call throws a NullReferenceException with no hint about the cause. An else branch that warns about the unchecked options puts the cause in the trace just ahead of the failure.

For the validation result, the right moment is just before the "FieldsRequired" heading is prepended. At that point validationMessage and finalValidationMessage are still two separate strings without headings. Tracing at the very end would mean pulling one merged text apart again. Tracing at every single check would spread calls across the whole method, and a check added later could easily be forgotten. One call with both strings covers whatever the checks have collected.

The entries are separated by newlines, so the helper splits on carriage return and newline, drops empty pieces and joins the rest with semicolons. Take a validationMessage of "\nLast Name" and an empty finalValidationMessage. Today the method goes on to build the message and nothing is recorded. With the change, the trace first says the form is rejected, with "[Last Name]" as the required section and "[]" as the range and format section, together with invalidInput and the active settings. I do not print a count, because a resource text could itself span two lines and make the number wrong.

I also record whether the cloud and sync fields take part in validation, since that depends on which controls are visible. Someone who wonders why an empty email was accepted needs to know that the email box was hidden or read-only at the time. The helper uses visibility and read-only state for this, and MetricFormat is printed because the height rules depend on the unit.

Reading the form has other quiet fallbacks. Without a selected date, DOB becomes DateTime.MinValue as long as dpDOB.Text is not null. With neither gender button checked, the conditional yields Gender.Female. With neither level option checked, UserLevel is not set at all. Each of these gets a warning right where the value is decided. I considered gathering them in one helper at the top of the method, but that would repeat the conditions far from the assignments, and the two could drift apart.

Height is the place where reading can actually throw. The existing comment there says that Convert.ToInt16 throws FormatException on text that is not an integer, and that the branch looks at MetricFormat1 while validation looks at the MetricFormat string. Both are worth tracing. TraceHeightInput therefore warns when the two settings disagree about Imperial, and then warns about any non-empty height text that a 16-bit integer cannot hold.

With a metric setting and "170.5" in the box, the present code reaches the conversion and throws, and the exception does not say which box was at fault. With the change, a warning comes first: the feet or centimeter text of 5 characters cannot be read as a 16-bit whole number. The same exception then follows. With "170" no such warning appears. A value such as "40000" is reported too, because it is a whole number but does not fit in a short. The inch box is only examined under Imperial, which is the only case where the reading code converts it.

An alternative was to wrap the conversions in a try block, trace and rethrow. That would reindent a large block for little gain and still leave open which of the boxes was bad. Checking with short.TryParse beforehand leaves the conversion code alone and names the box. It parses the same trimmed text, so the warning and the exception should agree.

The storage comparison sets IsOnlineStorageUpdated against GeneralDeclaration.currentPatientDetails, which is shared state. I trace the chosen medium, the medium of the loaded patient and the selected id before comparing, so the line exists even if the comparison throws. If None is chosen, the loaded patient has HealthVault and the selected id is 7, the flag becomes true today with no explanation. With the change, the trace shows both media and the 7, then the flag becomes true as before. An id that does not fit the loaded patient would point to a stale comparison.

In FillPatientDetails a local loadStep holds the name of the step in progress, and the catch block traces it with the selected id and the exception type. I leave out the exception message, because it may quote field contents, and HandleError still receives the whole exception. A missing patient gets its own warning, since passing null on to FillPatientDetailsFromPatientObj probably fails in a less obvious way. The add-mode branch is traced too, so an unexpected switch to an empty form can be recognised.

For the sink I use System.Diagnostics.Trace, which is part of the framework and needs no configuration inside this control. Where the output goes depends on the listeners set up for the application, and the calls only produce output when the build defines TRACE, which still has to be checked for the release configuration. Two small wrappers add a common prefix so the lines can be filtered. Ordinary events are information, and only the unexpected situations are warnings. A rejected form counts as ordinary, because users leave fields blank all the time.

A test should attach a listener and pin down the privacy rule first: with a recognisable name, street and height text in the form, none of those strings may appear in the output. After that, it should check that "170.5" gives one height warning followed by the same FormatException, that unchecked storage options give a warning while the message stays unchanged, and that a failing load names the step it was in. The return values of ValidateAllControls and the Patient that is read must be identical with and without a listener.

@@ -144,7 +144,11 @@
 
             //Validate Storage Medium
             if (!rdHealthVault.IsChecked.Value && !rdNone.IsChecked.Value)
+            {
                 invalidInput = false;
+                // This check adds no text to validationMessage, so the trace is its only sign.
+                TraceFormWarning("No storage medium is checked; no validation message is added for it.");
+            }
 
 
             // Cloud email and password are required only while the email box is shown and
@@ -360,6 +364,9 @@
                     }
                 }
             }
+            // Traced here because the two parts are still separate and carry no headings yet.
+            TraceValidationResult(validationMessage, finalValidationMessage);
+
             // The "FieldsRequired" heading is added only when at least one required field was
             // missing.
             if (!validationMessage.Equals(string.Empty))
@@ -468,6 +475,8 @@
             // A selected date is used as is. With no selection, DOB becomes DateTime.MinValue,
             // because the picker's Text is not null in that case.
             patientObject.DOB = dpDOB.Text != null ? dpDOB.SelectedDate.HasValue ? dpDOB.SelectedDate.Value : DateTime.MinValue : (DateTime?)null;
+            if (!dpDOB.SelectedDate.HasValue)
+                TraceFormWarning("No birth date is selected; DOB is read as '{0:yyyy-MM-dd}'.", patientObject.DOB);
             patientObject.HouseNumber = string.Empty;
             patientObject.Street = txtStreet.Text.Trim();
             patientObject.City = txtCity.Text;
@@ -480,6 +489,12 @@
             // Gender is Male only when rbMale is checked; in every other case, including when
             // neither button is checked, it is Female.
             patientObject.Gender = Convert.ToInt16(rbMale.IsChecked.GetValueOrDefault() && rbMale.IsChecked == true ? Gender.Male : Gender.Female);
+            if (!rbMale.IsChecked.GetValueOrDefault() && !rbFemale.IsChecked.GetValueOrDefault())
+                TraceFormWarning("Neither gender option is checked; Gender is read as Female.");
+
+            // Traced before the height is converted, because a failing conversion leaves this method.
+            TraceHeightInput();
+
             // This branch tests the Unit enum property MetricFormat1, while ValidateAllControls
             // tests the MetricFormat string. Convert.ToInt16 throws FormatException on text that
             // is not an integer, so the text must have passed validation first.
@@ -536,6 +551,8 @@
             {
                 if (rdBasicLevel.IsChecked.HasValue && rdBasicLevel.IsChecked.Value == true)
                     patientObject.UserLevel = Convert.ToString(UserLevel.Basic);
+                else
+                    TraceFormWarning("Neither user level option is checked; UserLevel is not set.");
             }
 
             if (rdHealthVault.IsChecked.HasValue && rdHealthVault.IsChecked.Value == true)
@@ -544,6 +561,8 @@
             {
                 if (rdNone.IsChecked.HasValue && rdNone.IsChecked.Value == true)
                     patientObject.OnlineStorageMedium = Convert.ToString(OnlineStorage.None);
+                else
+                    TraceFormWarning("Neither online storage option is checked; OnlineStorageMedium is not set.");
             }
 
             // A null or empty userPassword is stored as an empty string.
@@ -552,7 +571,13 @@
             // IsOnlineStorageUpdated is computed only when a patient was loaded by
             // FillPatientDetails. It is true when the chosen medium differs from the stored one.
             if (GeneralDeclaration.currentPatientDetails != null)
+            {
+                TraceFormInformation("Comparing online storage: chosen '{0}', loaded patient '{1}', selected patient id {2}.",
+                    patientObject.OnlineStorageMedium,
+                    GeneralDeclaration.currentPatientDetails.OnlineStorageMedium,
+                    GeneralDeclaration.currentSelectedPatientId);
                 patientObject.IsOnlineStorageUpdated = (!patientObject.OnlineStorageMedium.Equals(GeneralDeclaration.currentPatientDetails.OnlineStorageMedium));
+            }
 
             patientObject.Unit = 0;
             patientObject.Zipcode = txtZipcode.Text;
@@ -567,22 +592,33 @@
         /// </summary>
         private void FillPatientDetails()
         {
+            // Names the step in progress, so the catch block can tell where loading stopped.
+            string loadStep = "checking the selected patient";
             try
             {
                 // A positive id means an existing patient is being edited, and any other value
                 // switches the control to add mode.
                 if (GeneralDeclaration.currentSelectedPatientId > 0)
                 {
+                    loadStep = "reading the patient";
+                    TraceFormInformation("Loading patient id {0}.", GeneralDeclaration.currentSelectedPatientId);
                     patientService = new PatientService();
                     patient = patientService.SelectPatientByID(GeneralDeclaration.currentSelectedPatientId);
+                    if (patient == null)
+                        TraceFormWarning("No patient was returned for id {0}.", GeneralDeclaration.currentSelectedPatientId);
                     // The loaded patient is stored globally before the controls are filled, so
                     // later reads of the form can compare against it.
                     GeneralDeclaration.currentPatientDetails = patient;
+                    loadStep = "filling the profile controls";
                     FillPatientDetailsFromPatientObj(patient);
+                    loadStep = "filling the sync settings";
                     FillSyncSettingForPatientByPatientID(GeneralDeclaration.currentSelectedPatientId);
+                    TraceFormInformation("Finished loading patient id {0}.", GeneralDeclaration.currentSelectedPatientId);
                 }
                 else
                 {
+                    loadStep = "switching to add mode";
+                    TraceFormInformation("Selected patient id is {0}; switching to add mode.", GeneralDeclaration.currentSelectedPatientId);
                     // In add mode, the other profile controls are disabled and the current tab
                     // category is set to the user profile tab.
                     App.profileTabControl.DisableLoadControls();
@@ -592,6 +628,9 @@
             }
             catch (Exception ex)
             {
+                // Only the exception type is traced, because its message may quote field contents.
+                TraceFormWarning("Loading failed while {0} (selected patient id {1}): {2}.",
+                    loadStep, GeneralDeclaration.currentSelectedPatientId, ex.GetType().Name);
                 // Errors from loading or filling, including service failures, are passed to
                 // GeneralMethods.HandleError instead of being rethrown.
                 GeneralMethods.HandleError(ex);
@@ -599,6 +638,72 @@
         }
         #endregion
 
+        #region Diagnostics
+        // Nothing the user typed may be passed to these methods. They record labels, settings,
+        // ids and text lengths only.
+
+        /// <summary>
+        /// To trace an ordinary event of the user form
+        /// </summary>
+        private static void TraceFormInformation(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("User form: " + format, args);
+        }
+
+        /// <summary>
+        /// To trace an unexpected situation in the user form
+        /// </summary>
+        private static void TraceFormWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("User form: " + format, args);
+        }
+
+        /// <summary>
+        /// To trace the outcome of a validation run with the settings that influenced it
+        /// </summary>
+        /// <param name="requiredPart">Text collected for the required section, without heading</param>
+        /// <param name="formatPart">Text collected for the range and format section, without heading</param>
+        private void TraceValidationResult(string requiredPart, string formatPart)
+        {
+            char[] lineBreaks = new char[] { '\r', '\n' };
+            string required = string.Join("; ", requiredPart.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries));
+            string format = string.Join("; ", formatPart.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries));
+            bool cloudFieldsChecked = txtEmail.Visibility == Visibility.Visible && txtEmail.IsReadOnly == false;
+            bool syncFieldsChecked = rdbAutomaticSync.Visibility == Visibility.Visible && rdbManualSync.Visibility == Visibility.Visible;
+
+            TraceFormInformation("{0}. Required section: [{1}]. Range and format section: [{2}]. invalidInput={3}, MetricFormat={4}, cloud fields checked={5}, sync fields checked={6}.",
+                required == string.Empty && format == string.Empty ? "Accepted" : "Rejected",
+                required, format, invalidInput, GeneralDeclaration.settings.MetricFormat, cloudFieldsChecked, syncFieldsChecked);
+        }
+
+        /// <summary>
+        /// To trace unit settings that disagree and height text that cannot be converted
+        /// </summary>
+        private void TraceHeightInput()
+        {
+            bool isImperial = GeneralDeclaration.settings.MetricFormat1 == MilaBex.Core.Enums.Unit.Imperial;
+            // Validation tests MetricFormat, while reading the form tests MetricFormat1.
+            if (isImperial != HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial"))
+                TraceFormWarning("Height units disagree: MetricFormat={0}, MetricFormat1={1}.",
+                    GeneralDeclaration.settings.MetricFormat, GeneralDeclaration.settings.MetricFormat1);
+
+            TraceUnreadableHeight("feet or centimeter", txtFeetOrCm.Text.Trim());
+            // The inch box is converted only for imperial units.
+            if (isImperial)
+                TraceUnreadableHeight("inch", txtInch.Text.Trim());
+        }
+
+        /// <summary>
+        /// To trace a height text that Convert.ToInt16 would reject, by its length only
+        /// </summary>
+        private static void TraceUnreadableHeight(string boxName, string heightText)
+        {
+            short heightValue;
+            if (heightText != string.Empty && !short.TryParse(heightText, out heightValue))
+                TraceFormWarning("The {0} text of {1} characters cannot be read as a 16-bit whole number.", boxName, heightText.Length);
+        }
+        #endregion
+
 
     }
 }
